Far-quest stage previews set monster levels from the player's rank plus an adjustment, but stage waves can only be built from a level the caller already worked out. Let callers get a stage's waves for a player and adjustment, so fights match the preview.

getMonsterDisplayList works out the preview level itself: it takes levelBase from the player's far-quest rank, adds levelAdjust and raises anything below 1 to 1. That result stays in a local variable. getStageWaveExcelEntityList, by contrast, takes a finished monsterLevel. Anyone who wants waves at the previewed level has to repeat the rank lookup, the addition and the floor, and forgetting any of these makes the fight disagree with the preview.

I want the level rule to exist once, so I move it into a public getMonsterLevel on the stage and have the preview call it. A new getPlayerStageWaveList takes the same two arguments as the preview and hands the resulting level to the existing wave builder. Copying the arithmetic into a second method would be shorter, but the two copies could drift apart, which is exactly the mismatch I want to rule out. Reading a level back from a preview monster is worse still, because a stage whose preview list comes out empty would have no level to read. The existing wave method keeps its signature, since a caller with a fixed level still has a use for it.

With levelBase 5 and levelAdjust 3, the preview uses level 8 today, and a caller must compute 8 again to get matching waves; afterwards the new method passes 8 by itself. With levelBase 5 and levelAdjust -8, the preview uses 1, while a caller who only adds the numbers would pass -3 to the wave builder. The new method passes 1.

FarQuestEnemyDBEntity calls getMonsterDisplayList with a player and an adjustment, and that call compiles and gives the same levels as before. The fallback for an unknown rank id moves along with the lookup, so both paths share it. A test should pin the floor at 1, an ordinary sum such as 8, and that the waves for a player equal those built directly from that level.

@@ -66,15 +66,21 @@
             }
         }
 
-        public List<MonsterExcelEntity> getMonsterDisplayList(PlayerData playerData, int levelAdjust) {
-            List<MonsterExcelEntity> result = new List<MonsterExcelEntity>();
-
+        /// <summary>
+        /// Monster level for the player's far-quest rank, shifted by levelAdjust.
+        /// </summary>
+        public int getMonsterLevel(PlayerData playerData, int levelAdjust) {
             // An unknown farQuestRankId falls back to the first rank through that manager's
             // GetDataByID override.
             var rankData = FarQuestRankExcelManager.Instance.GetDataByID(playerData.playerDBEntity.farQuestRankId);
             int realLevel = rankData.levelBase + levelAdjust;
             // Clamps to at least 1: levelBase 5 with levelAdjust -8 gives -3, raised to 1.
-            realLevel = realLevel >= 1 ? realLevel : 1;
+            return realLevel >= 1 ? realLevel : 1;
+        }
+
+        public List<MonsterExcelEntity> getMonsterDisplayList(PlayerData playerData, int levelAdjust) {
+            List<MonsterExcelEntity> result = new List<MonsterExcelEntity>();
+            int realLevel = getMonsterLevel(playerData, levelAdjust);
 
             foreach (var item in displayMonsterList) {
                 var monster = MonsterExcelManager.Instance.GetDataByID(item);
@@ -86,6 +92,13 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The stage's waves at the level getMonsterDisplayList shows for the same arguments.
+        /// </summary>
+        public List<StageWaveExcelEntity> getPlayerStageWaveList(PlayerData playerData, int levelAdjust) {
+            return getStageWaveExcelEntityList(getMonsterLevel(playerData, levelAdjust));
         }
 
         public List<StageWaveExcelEntity> getStageWaveExcelEntityList(int monsterLevel) {
